The default-fallback localization test repeats itself. It spells out the tagged ".wxl" file names by hand, apart from the helper that writes those files. It also repeats the same set-locale-then-check-LocaleId pair three times. The naming should live in one place so the configuration cannot drift from the files written, and the cases should read as a plain list.

The Write helper builds each file path as `name + _tag + ".wxl"` under the given folder. The fallback test then writes "def", "defext" and "qb" into the output folder. Its configuration XML rebuilds the same bare names by hand: `"def" + _tag + ".wxl"` and the two others, concatenated inline. If the naming scheme in Write ever changes, those three literals silently stop matching the files on disk. The configuration would then point at files that do not exist, and the test would fail for a reason unrelated to locale matching. The same test also repeats `WxlLocalization.Locale = ...; Assert.Equal("Qb-CC", WxlLocalization.LocaleId);` for "QB-CC", "qb" and "qb-DD". That pattern buries the actual list of inputs.

I want one method that turns a base name into its tagged file name. Write will use it for the path, and the configuration string will use it for the three attribute values. The code also suggests a different fix: have Write return the bare name instead of the full path. But Write's return value is a full path, and the extension test passes it straight to `locale.Extend`. Adding a separate name helper keeps Write's contract intact. For the locale checks, a small static helper takes the requested locale and the expected LocaleId, sets the first and asserts the second.

No check is dropped or loosened. The "QB-CC" case still asserts both the GetString result "qb" and the LocaleId "Qb-CC". The only difference is that the LocaleId assertion now comes first. Since `WxlLocalization.Locale` stays "QB-CC" between the two, GetString("greeting") sees the same state as before. The comment about case-insensitive matching and language fallback stays true, because the same three inputs and expectations remain.

For example, with a tag of "ab12", the configuration today contains `defaultWxlFile='defab12.wxl'`. With the helper it contains `'" + FileName("def") + "'`, which yields the identical `defab12.wxl`, matching the file Write created. Likewise `AssertLocaleId("qb-DD", "Qb-CC")` sets Locale to "qb-DD" and expects LocaleId "Qb-CC", exactly as the two lines it replaces did.

@@ -42,9 +42,21 @@
                 strings + "</WixLocalization>";
         }
 
+        private string FileName(string name)
+        {
+            // Every file this test writes carries the per-instance tag.
+            return name + _tag + ".wxl";
+        }
+
+        private static void AssertLocaleId(string requested, string expected)
+        {
+            WxlLocalization.Locale = requested;
+            Assert.Equal(expected, WxlLocalization.LocaleId);
+        }
+
         private string Write(string dir, string name, string strings)
         {
-            string path = Path.Combine(dir, name + _tag + ".wxl");
+            string path = Path.Combine(dir, FileName(name));
             File.WriteAllText(path, Wxl(strings));
             return path;
         }
@@ -102,19 +114,16 @@
             Write(_outDir, "qb", "<String Id='Greeting'>qb</String>");
             // The configuration names bare files, which Write placed in the assembly output
             // folder.
-            WxlLocalization.LoadConfiguration(Xml.Parse("<WxlLocalization defaultLangId='fr-qq' defaultWxlFile='def" + _tag + ".wxl'" +
-                " defaultExtendedWxlFile='defext" + _tag + ".wxl'><Locale Id='Qb-CC' WxlFile='qb" + _tag + ".wxl'/></WxlLocalization>"));
+            WxlLocalization.LoadConfiguration(Xml.Parse("<WxlLocalization defaultLangId='fr-qq' defaultWxlFile='" + FileName("def") + "'" +
+                " defaultExtendedWxlFile='" + FileName("defext") + "'><Locale Id='Qb-CC' WxlFile='" + FileName("qb") + "'/></WxlLocalization>"));
 
             // Locale matching ignores case and falls back from a language-only id, or an unknown
             // region, to the configured locale of the same language; LocaleId reports the
             // configured spelling Qb-CC.
-            WxlLocalization.Locale = "QB-CC";
+            AssertLocaleId("QB-CC", "Qb-CC");
             Assert.Equal("qb", WxlLocalization.GetString("greeting"));
-            Assert.Equal("Qb-CC", WxlLocalization.LocaleId);
-            WxlLocalization.Locale = "qb";
-            Assert.Equal("Qb-CC", WxlLocalization.LocaleId);
-            WxlLocalization.Locale = "qb-DD";
-            Assert.Equal("Qb-CC", WxlLocalization.LocaleId);
+            AssertLocaleId("qb", "Qb-CC");
+            AssertLocaleId("qb-DD", "Qb-CC");
 
             // With no match the default id takes over, and the default extended file overrides
             // Extra.
